Cancelling timers by target does not fully cancel them. When a callback calls _removeTimer during an Update pass, a timer of that target which the pass has not reached yet can still fire in the same pass, although it has just been cancelled. Anyone holding such a timer also sees isValid() return true for good. A timer cancelled by target should behave exactly like one cancelled with invalidate(): it never fires again, not even later in the running pass, and isValid() reports false. Timers of other targets, their order and normal firing must stay as they are.

There are two ways to cancel a timer here, and they do not do the same thing. invalidate() clears _isValid and then takes the timer out of the static list. _removeTimer only takes matching timers out of the list, and its own comment says that _isValid is left unchanged. Between passes the difference hardly matters, because the next Update copies a list that no longer has the timer in it. During a pass it matters a great deal.

Update makes a copy of the list before it calls anything, so that callbacks can alter the real list safely. The only thing that tells it that an entry in its copy has been cancelled meanwhile is the isValid() test at the top of the loop body. A timer dropped through _removeTimer passes that test, so the pass still adds time to it and still calls performSelector on its target if it is due. The copy protects the iteration, but the flag has to carry the cancellation, and one of the two routes never sets it.

Take two one-shot timers, the first with target X and the second with target Y, both with interval 0.5, and an Update with delta 0.5. The first fires, and its callback calls _removeTimer on Y. Under the present lines the second timer leaves the list but keeps _isValid true, so the pass reaches it, raises its elapsedTime from 0 to 0.5, finds 0.5 >= 0.5 and fires it. With the flag cleared, the pass reaches it, sees isValid() return false and moves on, so Y is never called.

This is reachable in normal use. NSObject calls _removeTimer with a target, and SEL schedules one-shot timers for delayed calls, so a delayed call that is cancelled from inside another timer's callback is a plain case. The caller has probably torn down some state before cancelling, and a call arriving afterwards is the very thing it wanted to prevent. The failure also depends on list order and on both timers being due in the same frame, which makes it hard to notice and harder to reproduce.

The smallest repair would be to set the flag next to the RemoveAt call in _removeTimer. I prefer to have _removeTimer call invalidate() on each match. The fault exists because two pieces of code each hold their own idea of what cancelling means, and a second copy of the flag assignment would leave that open to drift again. With one route, anything that cancelling has to do later lands in one place.

I also considered having Update ask whether each timer is still in the live list before it fires it. That would stop the stray call, but it costs a search per timer per frame, and isValid() would still give a wrong answer to anyone who keeps the timer. The flag already exists for this purpose and Update already reads it, so making it truthful is the better fix.

Calling invalidate() from inside the loop shortens the list during the walk, so the index handling needs care. The present loop goes forward and holds the index still after a removal. Walking from the last index down to 0 is simpler: removing the entry at i only shifts entries that have been looked at already. With targets Y, X, Y and a request to remove Y, the walk cancels index 2, passes over index 1, cancels index 0 and leaves just X. The survivors keep their relative order, so the firing order of other timers does not change. Each invalidate() searches the list from the start, which is more work than a direct RemoveAt, but I expect these lists to be short and cancelling to be rare.

The other case is a timer whose callback cancels its own target. For a repeating timer with interval 1 and delta 1, the present code fires, drops the timer from the list, then subtracts the interval so that elapsedTime goes back to 0, and isValid() stays true for a timer that will never run again. After the change it is invalid as soon as the callback cancels it. I want Update to check the flag again after performSelector and leave such a timer alone, so its elapsedTime simply stays at 1. For a one-shot timer the same check avoids a second, pointless search of the list. This second check does not alter which timers fire; it just makes a cancelled timer finished at that point.

With a second validity test in the body, I would rather turn the outer condition into an early continue, so that both tests read alike and the nesting does not grow. The clamp on delta, the >= comparison and the subtraction of the interval keep their present form. A timer that is valid before and after its callback gets the same arithmetic as today.

The visible difference for callers is isValid() turning false after a removal by target. Code that relied on true there would be relying on a wrong answer, but any other readers of the flag still have to be checked. LitePromotinalScreen calls invalidate() on timers it holds, and that stays safe if they were already removed by target: the flag is cleared once more and the search finds nothing. The comments that describe the flag and the removal need to state the new rule, since one of them currently documents the fault.

A test should pin the two-timer case first: the earlier callback removes the later timer's target, and the later selector must not run in that Update or the next. It should check that isValid() is false after _removeTimer, both outside a pass and from within the timer's own callback. A mixed list such as Y, X, Y should lose both Y timers while X keeps firing. Finally, a callback that cancels its target and then schedules a new timer for it should see the new one survive and fire in a later pass, because it joins the list after the removal and is not in the copy being walked.

@@ -3,7 +3,8 @@
  * time. A timer fires by calling performSelector on its target with its userInfo once its
  * accumulated time reaches the interval. A repeating timer keeps the remainder, and a one-shot
  * timer invalidates itself. Update walks a copy of the list, so callbacks may schedule or
- * invalidate timers during the pass.
+ * cancel timers during the pass. A timer cancelled by invalidate or _removeTimer never fires
+ * again, even when the running pass has yet to reach it.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
         internal object userInfo;
         internal bool repeats;
         internal double elapsedTime;
+        // Cleared by every way of cancelling. Update relies on this, since its copy can still hold
+        // a timer that has already left the list.
         internal bool _isValid = true;
 
         private NSTimer()
@@ -29,24 +32,33 @@
             var timersCopy = new List<NSTimer>(timers);
             foreach (var timer in timersCopy)
             {
-                if (timer.isValid())
+                if (!timer.isValid())
                 {
-                    // Delta is clamped to the interval, so a timer fires at most once per Update:
-                    // with interval 0.5 and delta 2.0, only 0.5 is added and the rest is dropped.
-                    timer.elapsedTime += (deltaT > timer.Interval ? timer.Interval : deltaT);
-                    if (timer.elapsedTime >= timer.Interval)
+                    // Cancelled by an earlier callback of this pass.
+                    continue;
+                }
+
+                // Delta is clamped to the interval, so a timer fires at most once per Update:
+                // with interval 0.5 and delta 2.0, only 0.5 is added and the rest is dropped.
+                timer.elapsedTime += (deltaT > timer.Interval ? timer.Interval : deltaT);
+                if (timer.elapsedTime >= timer.Interval)
+                {
+                    timer.target.performSelector(timer.selector, timer.userInfo);
+                    if (!timer.isValid())
                     {
-                        timer.target.performSelector(timer.selector, timer.userInfo);
-                        if (timer.repeats)
-                        {
-                            // Subtracting keeps the overshoot: elapsed 0.6 at interval 0.5 leaves
-                            // 0.1 toward the next firing.
-                            timer.elapsedTime -= timer.Interval;
-                        }
-                        else
-                        {
-                            timer.invalidate();
-                        }
+                        // The callback cancelled its own timer, so no next firing is prepared.
+                        continue;
+                    }
+
+                    if (timer.repeats)
+                    {
+                        // Subtracting keeps the overshoot: elapsed 0.6 at interval 0.5 leaves
+                        // 0.1 toward the next firing.
+                        timer.elapsedTime -= timer.Interval;
+                    }
+                    else
+                    {
+                        timer.invalidate();
                     }
                 }
             }
@@ -60,6 +72,9 @@
             return nst;
         }
 
+        /// <summary>
+        /// False once the timer is cancelled, directly or by target, or has fired as a one-shot.
+        /// </summary>
         public bool isValid()
         {
             return _isValid;
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Clearing the flag makes a pass that already holds a copy skip this timer. Only the first
-        /// list entry equal to it is removed.
+        /// list entry equal to it is removed. _removeTimer cancels through this method as well, so
+        /// both ways of cancelling have the same effect.
         /// </summary>
         public void invalidate()
         {
@@ -83,20 +99,16 @@
         }
 
         /// <summary>
-        /// Removes every timer whose target is this object by reference, and advances the index
-        /// only when nothing was removed. _isValid is left unchanged.
+        /// Invalidates every timer whose target is this object by reference, so a pass that already
+        /// holds a copy skips them too. Walks backwards because each invalidate shortens the list.
         /// </summary>
         public static void _removeTimer(object target)
         {
-            for (var i = 0; i < timers.Count; /* don't increment */ )
+            for (var i = timers.Count - 1; i >= 0; i--)
             {
                 if (timers[i].target == target)
                 {
-                    timers.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
+                    timers[i].invalidate();
                 }
             }
         }
